When an order is edited, two incoming detail lines can land on the same stored line. The later one silently overwrites the earlier, so quantities or SKUs disappear without an error. This happens easily when several lines share an external line number.

Each stored line should take at most one incoming line. An explicit line id wins over an external number. Among lines sharing an external number, the same SKU is preferred, and an incoming line left over becomes a new line. A request naming the same stored line id twice should be refused. So should one giving the same non-blank equipment number twice.

The detail loop in EditOrder looks up a stored line for each incoming line independently. It tries LINE_ID first, then EXTERNAL_LINE_ID when that is positive, both with FirstOrDefault over dataOrderDetail. Nothing remembers that a stored line has already been used. Two incoming lines that satisfy the same condition therefore get the same entity, and the second simply replaces what the first put there. No exception is raised, so the caller believes both lines are saved.

The external number is the likelier way into this. The lookup only searches stored rows, so two incoming lines that share an external number not yet on the order both fail to match and both count as new. The service is thus willing to hold two lines with one external number, but the next time the same pair is sent without line ids, both resolve to whichever of the two stored lines comes first. The order can be built in a shape that it then cannot edit correctly.

Take an order with stored line 6 (external number 11, SKU A) and stored line 7 (external number 11, SKU B). A request arrives with SKU B, quantity 4, and then SKU A, quantity 9, both with external number 11 and no usable line id. Under the present lines both resolve to line 6, assuming it is returned first. The values for B go there and are then replaced by those for A, while line 7 is never touched and the quantity 4 is lost.

The cure is to treat matching as one decision for the whole list instead of one decision per line. I resolve all pairs before the loop starts, taking a stored line out of the free list as soon as it is claimed, and the loop only looks up its result. A line with no result still leaves detailModel null, so CheckSkuInv and the code after it receive the same signal for a new line as they do now.

Order of claiming matters, so a single greedy pass is not enough. Suppose the first incoming line carries only external number 10 and the second names LINE_ID 3, whose stored external number is also 10. A single pass would give line 3 to the first and leave the second, which is explicit, without its own row. I therefore run the LINE_ID rule over every incoming line before any external number is considered.

The external rule is split in two for a similar reason. A first pass requires the external number and the SKU_ID to agree, and a second accepts the external number alone. In the example above, B goes to line 7 and A goes to line 6, with quantities 4 and 9 both kept. Without the SKU pass the two would still get separate rows, but B would be written over the row that held A and the reverse, which probably trips whatever compares stored and incoming values further on. The looser pass has to stay, because changing the SKU of a line found by its external number works today.

That preference has one visible consequence even for a single incoming line. If several stored lines share the external number, the line now goes to the one with the same SKU and not just to the first returned. When only one stored line has the number and no other incoming line claims it, the result is what it is today. The guard that the external number must be greater than zero carries over, so a zero still never matches.

When there are more incoming lines than stored ones for an external number, the surplus line becomes a new line. I consider refusing it, but the service already accepts two brand-new lines with a common external number, so refusing the same thing on a later request would be inconsistent. It goes through whatever checks any new line goes through, so an order that may not receive new lines will probably reject it there, which is a clearer outcome than an overwrite.

A repeated LINE_ID is different, because the caller has named one particular row twice and there is no sensible reading of that. Here I throw a BusinessException that names the order and the line. Only ids that exist on the stored order count. Several new lines sent with the same placeholder id, such as 0, are not affected as long as no stored line has that id.

Where that check sits is deliberate. The list is replaced by InitBomDetail shortly afterwards, and the lines it produces may well carry the line id of the line they come from; that has to be checked. Running the check on the list as the caller sent it, right after the existing repeated-SKU checks, avoids blaming the caller for ids that the expansion itself creates. It means loading the stored details a little earlier, and the same list then serves the matching, so there is still one query. The check also tolerates a missing detail list, since a request that only touches the header may not send one.

Expanded lines that do share an id then follow the general rule: the first claims the named row, and the others go on to the external number or become new lines. Today they would all end up on one row. I think this is the better result, but it is the case I most want exercised against real BOM data.

Equipment lines have the same blind spot. The present check compares each number only with rows already stored for the order, so a request that gives number E1 twice passes both times and stores two rows, although sending E1 again in a second request is refused. I also look in equipmentList, which holds the rows built so far in this call, and reuse the existing exception and its text. Blank numbers are left out of the new comparison, because several entries without a number are accepted today when no stored row is blank, and nothing suggests they are meant to clash.

I keep the order-id condition from the present lookups even though the query already filters on it, because the in-memory comparison may be stricter than the database one and I do not want to alter that case. The wording of the new refusal goes through C.R with literal text, as other messages in this class do; whether the word for a repeat has a translation entry still has to be checked. The opening comment of the file and the comment above the equipment block both describe the old rules, so they change too.

Tests should pin down the two-line example in both request orders, expecting lines 6 and 7 to end with A and B respectively. They should cover an external-only line placed before a line that names the same row by id, where the second keeps the row and the first is inserted. Others should cover a surplus line sharing an external number, a stored id sent twice, a non-stored id sent twice, a null detail list, and equipment number E1 given twice next to two blank ones. A plain edit with distinct line ids should confirm that ordinary requests still reach the same rows.

@@ -1,8 +1,10 @@
 /*
  * Edits a stored outbound shipping order. EditOrder merges the incoming DTO onto the existing
  * order, validates it, and then updates the header and its transport, trade-partner and UDF
- * records. It matches each incoming detail line to a stored line, updating the matches and
- * inserting the rest, and inserts any new equipment lines before committing. The helper methods
+ * records. It pairs each incoming detail line with at most one stored line, and each stored line
+ * with at most one incoming line, updating the pairs and inserting the rest, and inserts any new
+ * equipment lines before committing. A request that repeats a stored line id or a non-blank
+ * equipment number is refused. The helper methods
  * share instance fields such as _processOrder, _existOrder, _maxLineId, _ownerInfo and
  * _cacheSysSetting, so they rely on the fixed call order inside EditOrder. All of this runs inside
  * a lock manager named "SaveShippingOrder". The lower region exposes related data: a lazily
@@ -159,6 +161,12 @@
                 CheckRepeatSkuOrderDetail();
                 CheckRepeatSkuExist();
 
+                // The stored details are loaded here because the repeated-line check has to see the
+                // list as the caller sent it: expanded BOM lines may share a line id without the
+                // caller having repeated anything.
+                var dataOrderDetail = _crud.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == orderId, true, false);
+                CheckRepeatStoredLine(orderId, _processOrder.ShippingOrderDetailList, dataOrderDetail);
+
                 //初始化bom明细
                 _processOrder.ShippingOrderDetailList = InitBomDetail(_processOrder.ShippingOrderDetailList);
 
@@ -186,32 +194,25 @@
                 List<shipping_detail_lot> shippingDetailLots = new List<shipping_detail_lot>();
                 List<shipping_detail_udf> shippingDetailUdfs = new List<shipping_detail_udf>();
 
-                // Stored details, lots and UDFs are each queried once for the order and then
-                // matched in memory for each line.
-                var dataOrderDetail = _crud.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == orderId, true, false);
+                // Stored lots and UDFs are each queried once for the order, like the stored details
+                // above, and then matched in memory for each line.
                 var dataOrderDetailLot = _crud.GetByQuery<shipping_detail_lot>(n => n.SHIPPING_ORDER_ID == orderId, true, false);
                 var dataOrderDetailUdf = _crud.GetByQuery<shipping_detail_udf>(n => n.SHIPPING_ORDER_ID == orderId, true, false);
 
                 FullSkuOwnerId(_processOrder.ShippingOrderDetailList, _processOrder.SKU_OWNER_ID);
 
+                // All pairs are settled before the loop, because the loop overwrites stored lines
+                // and a line must not be matched against values another line has just written.
+                var storedDetailMatches = MatchStoredDetails(orderId, _processOrder.ShippingOrderDetailList, dataOrderDetail);
+
                 foreach (var detail in _processOrder.ShippingOrderDetailList)
                 {
                     //检查明细的sku是否未停用、未删除、允许出库
                     CheckSku(detail);
 
-                    // A line is matched first by LINE_ID.
-                    var detailModel = dataOrderDetail.FirstOrDefault(n => n.SHIPPING_ORDER_ID == orderId && n.LINE_ID == detail.LINE_ID);
-
-                    //按外部行号匹配明细
-                    if (detailModel == null)
-                    {
-                        // The fallback match on the external line number is tried only when that
-                        // number is positive, so a zero never matches this way.
-                        if (detail.EXTERNAL_LINE_ID > 0)
-                        {
-                            detailModel = dataOrderDetail.FirstOrDefault(q => q.SHIPPING_ORDER_ID == orderId && q.EXTERNAL_LINE_ID == detail.EXTERNAL_LINE_ID);
-                        }
-                    }
+                    // The stored line claimed for this detail, or null when it is a new line.
+                    shipping_order_detail detailModel;
+                    storedDetailMatches.TryGetValue(detail, out detailModel);
 
                     // For a line with no stored match, detailModel is null here.
                     CheckSkuInv(detail, detailModel);
@@ -327,8 +328,8 @@
                 //设备明细
                 List<shipping_equipment_detail> equipmentList = new List<shipping_equipment_detail>();
                 // Equipment lines are insert-only. An equipment number already stored for this
-                // order throws, and each new line gets New status, the next line id and a
-                // generated GUID.
+                // order, or a non-blank one given twice in the request, throws. Each new line gets
+                // New status, the next line id and a generated GUID.
                 if (_processOrder.EquipmentDetailList != null && _processOrder.EquipmentDetailList.Count > 0)
                 {
                     var dataShippingEquipmentDetail = _crud.GetByQuery<shipping_equipment_detail>(x => x.SHIPPING_ORDER_ID == _processOrder.SHIPPING_ORDER_ID, true, false);
@@ -337,6 +338,14 @@
                         item.EQIPMENT_STATUS = ReceiptStatus.New.ToString();
 
                         var shippingEquipmentDetail = dataShippingEquipmentDetail.FirstOrDefault(f => f.EQUIPMENT_NO == item.EQUIPMENT_NO);
+
+                        // equipmentList holds the lines built so far in this call, so a number
+                        // repeated within the request is found there. Blank numbers do not clash.
+                        if (shippingEquipmentDetail == null && !string.IsNullOrEmpty(item.EQUIPMENT_NO))
+                        {
+                            shippingEquipmentDetail = equipmentList.FirstOrDefault(f => f.EQUIPMENT_NO == item.EQUIPMENT_NO);
+                        }
+
                         if (shippingEquipmentDetail != null)
                         {
                             throw new BusinessException(String.Format(C.R("CreateOrderService_003"), _processOrder.SHIPPING_ORDER_ID, item.EQUIPMENT_NO));
@@ -448,6 +457,93 @@
 
         #endregion
 
+        #region 明细行匹配
+
+        /// <summary>
+        /// Throws when two incoming lines name the same stored line by LINE_ID. Ids that are not
+        /// stored on the order are ignored, so new lines may share a placeholder id.
+        /// </summary>
+        private static void CheckRepeatStoredLine(
+            string orderId,
+            IEnumerable<ShippingOrderDetailEditDTO> details,
+            IEnumerable<shipping_order_detail> storedDetails
+        )
+        {
+            // A request that only touches the header may carry no detail list.
+            if (details == null)
+            {
+                return;
+            }
+
+            var repeated = storedDetails.FirstOrDefault(s => s.SHIPPING_ORDER_ID == orderId && details.Count(n => n.LINE_ID == s.LINE_ID) > 1);
+            if (repeated != null)
+            {
+                throw new BusinessException($"{C.R("出库单")}:[{orderId}],{C.R("明细")}:[{repeated.LINE_ID}]{C.R("重复")}!");
+            }
+        }
+
+        /// <summary>
+        /// Pairs incoming lines with stored lines so that no stored line is used twice. An incoming
+        /// line that is missing from the result is a new line.
+        /// </summary>
+        private static Dictionary<ShippingOrderDetailEditDTO, shipping_order_detail> MatchStoredDetails(
+            string orderId,
+            IEnumerable<ShippingOrderDetailEditDTO> details,
+            IEnumerable<shipping_order_detail> storedDetails
+        )
+        {
+            var matches = new Dictionary<ShippingOrderDetailEditDTO, shipping_order_detail>();
+            var freeDetails = storedDetails.Where(n => n.SHIPPING_ORDER_ID == orderId).ToList();
+
+            // Each rule runs over all lines before the next one starts, so a line named by LINE_ID
+            // cannot be taken by an earlier line that only shares its external number.
+            ClaimStoredDetails(details, freeDetails, matches,
+                (detail, stored) => stored.LINE_ID == detail.LINE_ID);
+
+            //按外部行号匹配明细，优先匹配相同商品
+            // External numbers count only when positive, so a zero never matches this way.
+            ClaimStoredDetails(details, freeDetails, matches,
+                (detail, stored) => detail.EXTERNAL_LINE_ID > 0
+                    && stored.EXTERNAL_LINE_ID == detail.EXTERNAL_LINE_ID
+                    && stored.SKU_ID == detail.SKU_ID);
+
+            // The SKU of a line may be changed by the edit, so the number alone is enough last.
+            ClaimStoredDetails(details, freeDetails, matches,
+                (detail, stored) => detail.EXTERNAL_LINE_ID > 0
+                    && stored.EXTERNAL_LINE_ID == detail.EXTERNAL_LINE_ID);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Applies one matching rule to every line that has no match yet. A claimed stored line is
+        /// removed from freeDetails, which keeps it out of reach of later lines and rules.
+        /// </summary>
+        private static void ClaimStoredDetails(
+            IEnumerable<ShippingOrderDetailEditDTO> details,
+            List<shipping_order_detail> freeDetails,
+            Dictionary<ShippingOrderDetailEditDTO, shipping_order_detail> matches,
+            Func<ShippingOrderDetailEditDTO, shipping_order_detail, bool> isMatch
+        )
+        {
+            foreach (var detail in details)
+            {
+                if (matches.ContainsKey(detail))
+                {
+                    continue;
+                }
+
+                var stored = freeDetails.FirstOrDefault(n => isMatch(detail, n));
+                if (stored != null)
+                {
+                    matches.Add(detail, stored);
+                    freeDetails.Remove(stored);
+                }
+            }
+        }
+
+        #endregion
+
         #region Build Shipping Order Related Data
 
         /// <summary>
